The toggle button always fills with a red-to-blue gradient, reversed to blue-to-red when it is toggled down. Both colors are fixed in the paint code, so a form that needs different colors cannot use this control without copying it. Users should be able to choose the two gradient colors in code or in the designer. The button should keep the same behaviour: up shows one color on the left and the other on the right, and down swaps them. The defaults must stay red and blue so existing buttons look exactly as they do now.

OnPaint builds a LinearGradientBrush over pevent.ClipRectangle with LinearGradientMode.Horizontal. When _toggleDown is true the colors are Color.Blue then Color.Red. Otherwise they are Color.Red then Color.Blue. These four literals are the only place the fill colors come from. Nothing on the class lets a caller affect them, so the fill color is one part of the look that cannot be configured. ForeColor already drives the text and the outline, and CornerRadius and ToggleDown are public properties.

I want two public Color properties, GradientStartColor and GradientEndColor. Start is the left end of the fill when the button is up and end is the right end. When ToggleDown is set, the brush takes them the other way round, just as it swaps Red and Blue now. Backing fields initialised to Color.Red and Color.Blue keep every existing button looking the same. An 80x23 button that nobody configures still paints red on the left and blue on the right when up, and blue to red when down.

I also considered a single "pressed color" and "released color" pair, where each state paints a solid color or a fixed-direction gradient. That would change what the down state looks like, and the header comment promises that the gradient reverses. Two ends that swap keep the current model intact and map directly onto the two literals in each branch.

The setters call Invalidate rather than Refresh. ToggleDown uses Refresh because a toggle should show at once. Colors, however, are usually set together: setting both in a row with Refresh would paint twice, while Invalidate lets the two requests merge into one paint. Nothing else depends on the paint finishing synchronously after a color change.

For the designer, each property gets Category("Appearance") and a DefaultValue attribute of typeof(Color) with "Red" or "Blue". System.ComponentModel is already imported, so no new import is needed. With the default declared, the designer does not write the property into form code while it holds its default, and "Reset" in the property grid returns it to red or blue. Color.Red and the value converted from the string "Red" are both the named known color, so they compare equal and the default check works.

Examples with the new lines: a default button is unchanged, red to blue when up and blue to red when down. After setting GradientStartColor to Color.Green, the up state runs green to blue and the down state runs blue to green. If both ends are the same color, LinearGradientBrush produces a flat fill, which is a reasonable way to get a solid button. A color with alpha, including Color.Transparent, blends with whatever the parent paints, because the control already supports a transparent back color.

Other places need updating too. The header comment describes a red-blue gradient, and the comment above the brush says the gradient runs blue to red when down and red to blue when up. Both become wrong once the colors are configurable, so I reword them in terms of the two properties while keeping the defaults in the header. The clip-rectangle behaviour of the brush and all the outline and text drawing stay as they are. This change is only about where the colors come from.

A test should check that a new ToggleButton reports Color.Red and Color.Blue. It should check that setting either property returns the new value, and that the property's DefaultValue attribute matches the initial value so designer serialization stays clean. A paint test can draw the control into a bitmap with DrawToBitmap. It should check that a pixel near the left edge inside the outline is close to the start color when up and close to the end color when ToggleDown is true.

@@ -1,6 +1,7 @@
 /*
- * Paints a Button itself as a small-cornered outline filled with a horizontal red-blue gradient
- * that reverses when ToggleDown is set, with the text centered and the outline drawn in ForeColor.
+ * Paints a Button itself as a small-cornered outline filled with a horizontal two-color gradient
+ * (red to blue unless GradientStartColor and GradientEndColor say otherwise) that reverses when
+ * ToggleDown is set, with the text centered and the outline drawn in ForeColor.
  * The constructor turns on user painting, double buffering and transparent backgrounds so that
  * OnPaint does all the drawing. Setting ToggleDown repaints at once so the reversed gradient shows
  * immediately.
@@ -20,6 +21,9 @@
 		private System.ComponentModel.Container components = null;
 		private bool _toggleDown;
 		private int _cornerRad = 10;
+		// Left and right ends of the fill when the button is up; swapped when ToggleDown is set.
+		private Color _gradientStart = Color.Red;
+		private Color _gradientEnd = Color.Blue;
 		public ToggleButton()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -91,6 +95,36 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color GradientStartColor
+		{
+			get
+			{
+				return _gradientStart;
+			}
+			set
+			{
+				_gradientStart = value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color GradientEndColor
+		{
+			get
+			{
+				return _gradientEnd;
+			}
+			set
+			{
+				_gradientEnd = value;
+				this.Invalidate();
+			}
+		}
+
 
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
@@ -117,18 +151,18 @@
 			LinearGradientBrush b = null;
 			if(_toggleDown)
 			{
-				// The gradient spans the paint clip rectangle; it runs blue to red from left to
-				// right when down and red to blue when up.
+				// The gradient spans the paint clip rectangle; it runs from GradientEndColor to
+				// GradientStartColor from left to right when down and the other way round when up.
 				b = new LinearGradientBrush(pevent.ClipRectangle, 
-											Color.Blue, 
-											Color.Red, 
+											_gradientEnd, 
+											_gradientStart, 
 											LinearGradientMode.Horizontal);
 			}
 			else
 			{
 				b = new LinearGradientBrush(pevent.ClipRectangle, 
-											Color.Red, 
-											Color.Blue, 
+											_gradientStart, 
+											_gradientEnd, 
 											LinearGradientMode.Horizontal);
 			}
 			// fill region
